Rewards of completed achievement tiers can only be taken one at a time. A player with several tiers waiting across several achievements has to take each separately, and every one of those steps writes the whole achievement collection again and refreshes every subscriber.

Let a caller take all waiting rewards of the visible achievements in one go, with a single save, and learn which tiers were taken, since the caller pays the rewards. Each affected achievement should still be refreshed for its subscribers. When nothing is waiting, nothing should be saved or refreshed. Taking a single tier must behave exactly as it does today.

AcceptFirstActiveTask looks for the first tier in TaskDetails whose state is COMPLETED, sets it to ACCEPTED, logs it and hands the achievement to OnAchievementChanged. Its own comment spells out the limit: with tiers 1 and 5 both completed, tier 1 is accepted and tier 5 waits for the next call. That suits a button on one achievement. It does not suit a player who comes back to a pile of finished tiers.

A caller could loop over the achievements and call it repeatedly, but that is poor in two ways. OnAchievementChanged calls Save each time, and the comment there says the save writes the whole collection, not just the achievement at hand. Each call also walks the subscribers of both this manager and the QuestManager. And because AcceptFirstActiveTask returns nothing, the caller would have to work out beforehand which tier is about to be accepted in order to pay the right reward.

So I want one operation on the manager that accepts everything waiting and returns the accepted tasks. AcceptAllActiveTasks walks GetVisibleActiveAchievements, collects the COMPLETED tiers of each achievement, marks them ACCEPTED, and only then saves once and refreshes once per achievement that changed. I restrict it to visible achievements because the claimable quantity that AchievementCountUI reads from GetUnclaimedRewardCount should be what this call clears; paying for achievements the player has not been shown would be surprising.

I considered widening AcceptFirstActiveTask with a flag instead, but its name promises one tier and it returns void, so a second method is clearer and leaves existing callers alone. I also considered looping inside the manager over the existing method, which would be shorter but keeps the repeated saves that are half the reason for doing this. The cleaner split is to take the refresh loop out of OnAchievementChanged into RefreshAchievementSubscribers. OnAchievementChanged then remains save followed by refresh, in the same order, and the bulk path can save once and refresh on its own terms.

Marking a tier and logging it is shared through a small AcceptTask helper. The log call carries the method name as its last argument, so I pass that in; a single acceptance then still logs under "AcceptFirstActiveTask" with the same message, while bulk acceptance logs one line per tier under its own name.

Take two visible achievements, the first with one COMPLETED tier and the second with two. Today, clearing them takes three calls to AcceptFirstActiveTask, which means three calls to Save and three rounds of subscriber refreshes. With AcceptAllActiveTasks it is one call that returns three tasks, saves once and runs two rounds, one per achievement. For the single achievement with tiers 1 and 5 completed, AcceptFirstActiveTask still accepts only tier 1, whereas the new call returns both in list order.

The edge cases are mostly about ordering. All states are set and saved before any subscriber runs, so a subscriber that reads the other achievements during its refresh finds them already accepted, and one that tries to accept again cannot take the same tier twice. When no tier is COMPLETED the list comes back empty and neither Save nor the refresh runs; I give no warning there, because an empty claim is a normal answer for a bulk request. Tiers in any other state are left untouched. The save happens before the caller pays, which is already the order for a single tier, so the caller should pay straight from the returned list.

A test should pin down that every COMPLETED tier of the visible achievements becomes ACCEPTED and is returned, that a hidden achievement keeps its COMPLETED tier, and that a second call returns an empty list. It should also check that an IAchievementSubscriber gets OnAchievementRefresh once per changed achievement, even when that achievement had two tiers waiting. The comments that describe accepting rewards need to mention the new path too, since they otherwise say that every accepted reward goes through OnAchievementChanged.

@@ -3,7 +3,8 @@
  * restored from the player's saved quests document, and keeps them current as tasks report
  * changes. InitializeManager reads the collection, waits for assets, the task type service, the
  * data manager and the dependency check, then installs the visibility rule and loads before
- * declaring the manager ready. Each task change or accepted reward goes through
+ * declaring the manager ready. AcceptAllActiveTasks accepts every waiting reward with one save
+ * and one refresh per achievement. Any other task change or accepted reward goes through
  * OnAchievementChanged, which saves every achievement into the shared quests document and
  * refreshes the achievement subscribers of both this manager and the QuestManager.
  */
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The player's achievements: every achievement of Achievements.xml counts the player's actions through its
-    /// tiers from the start; a tier done waits until the player takes its rewards (AcceptFirstActiveTask). They are
-    /// kept in the player's Quests document beside the quests.
+    /// tiers from the start; a tier done waits until the player takes its rewards (AcceptFirstActiveTask, or
+    /// AcceptAllActiveTasks for all of them at once). They are kept in the player's Quests document beside the quests.
     /// </summary>
     public class AchievementManager : BaseManager<AchievementManager>
     {
@@ -86,7 +87,7 @@
         {
             // Only the first COMPLETED tier in list order is accepted per call. For example, with
             // tiers 1 and 5 both completed, tier 1 becomes ACCEPTED and tier 5 waits for the next
-            // call. A null achievement ends up in the warning below.
+            // call or for AcceptAllActiveTasks. A null achievement ends up in the warning below.
             TaskBase task = achievement == null ? null : achievement.TaskDetails.Find(t => t.ActiveTaskInfo.State == TaskState.COMPLETED);
             if (task == null)
             {
@@ -94,11 +95,44 @@
                 return;
             }
 
+            AcceptTask(achievement, task, "AcceptFirstActiveTask");
+            OnAchievementChanged(achievement);
+        }
+
+        /// <summary>
+        /// The player takes the rewards of every tier counted by GetUnclaimedRewardCount. Returns the accepted
+        /// tiers for the caller to pay; the list is empty when none was waiting.
+        /// </summary>
+        public List<TaskBase> AcceptAllActiveTasks()
+        {
+            List<TaskBase> acceptedTasks = new List<TaskBase>();
+            List<ActiveAchievement> changedAchievements = new List<ActiveAchievement>();
+            foreach (ActiveAchievement achievement in activeAchievementCollection.GetVisibleActiveAchievements())
+            {
+                List<TaskBase> completedTasks = achievement.TaskDetails.FindAll(t => t.ActiveTaskInfo.State == TaskState.COMPLETED);
+                if (completedTasks.Count > 0)
+                {
+                    completedTasks.ForEach(t => AcceptTask(achievement, t, "AcceptAllActiveTasks"));
+                    acceptedTasks.AddRange(completedTasks);
+                    changedAchievements.Add(achievement);
+                }
+            }
+
+            // One save covers every accepted tier, and it comes before any subscriber is told.
+            if (changedAchievements.Count > 0)
+            {
+                Save();
+                changedAchievements.ForEach(RefreshAchievementSubscribers);
+            }
+            return acceptedTasks;
+        }
+
+        private void AcceptTask(ActiveAchievement achievement, TaskBase task, string methodName)
+        {
             // ACCEPTED still counts as done for state and GetCompletedTaskCount; only
             // GetUnclaimedTaskCount drops by one.
             task.ActiveTaskInfo.State = TaskState.ACCEPTED;
-            SingletonComponent<LogManager>.Instance.log("Task " + task.ActiveTaskInfo.TaskId + " of achievement " + achievement.Id + " accepted", LogPriority.Normal, "AchievementManager", "AcceptFirstActiveTask");
-            OnAchievementChanged(achievement);
+            SingletonComponent<LogManager>.Instance.log("Task " + task.ActiveTaskInfo.TaskId + " of achievement " + achievement.Id + " accepted", LogPriority.Normal, "AchievementManager", methodName);
         }
 
         /// <summary>
@@ -140,14 +174,19 @@
             OnAchievementChanged(achievement);
         }
 
+        private void OnAchievementChanged(ActiveAchievement achievement)
+        {
+            // Writes the whole collection on every change, not just this achievement.
+            Save();
+            RefreshAchievementSubscribers(achievement);
+        }
+
         /// <summary>
         /// ToArray takes a snapshot of both subscriber lists, so a subscriber that subscribes or
         /// unsubscribes during its refresh does not disturb the loop.
         /// </summary>
-        private void OnAchievementChanged(ActiveAchievement achievement)
-        {
-            // Writes the whole collection on every change, not just this achievement.
-            Save();
+        private void RefreshAchievementSubscribers(ActiveAchievement achievement)
+        {
             // the achievement buttons subscribe to the QuestManager, the count to this manager
             foreach (ISubscriber subscriber in subscriberList.Concat(SingletonComponent<QuestManager>.Instance.subscriberList).ToArray())
             {
